The tutorial tests mostly check the state after a tutorial completes. They never pin down the state before completion. Nothing checks the starting progress text. Nothing checks that the save, the end of the level and the "well done" animation stay off while a tutorial is unfinished. Nothing checks that one tutorial's hits leave another tutorial's count alone.

The kicks tutorial is only tested as a chained one-kick follow-up. It never runs on its own with a target above one, and it is never shown to ignore kickup events.

I want these cases covered so that a tutorial that saves or ends the level too early, or that counts the wrong events, fails a test.

The first test builds a kickup tutorial that is active from the start, with a target of two, and chains it to a kicks tutorial with a target of one. It taps, checks "1/2", resets with a floor hit and taps twice more. Then it asserts that tutorial 0 is saved, the level is complete, input is ignored and the "Done" animator bool is set.

All of those completion checks are positive, and they are made only after the second count. If a tutorial saved itself, ended the level or fired its animation on the first kickup, this test would still pass. Every flag it looks at is true by the time it looks. That is the main gap I want to close.

For the kickup test, I will check the state right after the first tap, where the text reads "1/2". At that point tutorial 0 must not be saved. The level must not be complete, input must not be ignored, and `GetBool("Done")` must still be false. Before any tap, just after `level.Run(0.1f)`, the progress text should already read "0/2".

I am fairly confident about the starting text. The test already expects the inactive kicks tutorial to show "0/1" after an uncounted kick, so the text is probably written when the tutorials start rather than on the first counted event. I will only assert this for the active kickup tutorial, which is the safer of the two.

The floor-hit reset is checked only as "0/2". I will also check the first tap after the reset, which should read "1/2". That pins down that counting restarts from zero and does not carry a hidden remainder. For example, suppose the count resumed at 1 instead of 0. Today, the two taps after the reset give "2/2" either way, or perhaps would already complete on the first tap, and the test could miss it. With the extra check, a resumed count would show "2/2" after the first tap and fail.

The second test is named after tutorials counting their own hits, but it never shows that one tutorial's hits leave the other alone. It completes the targets tutorial first and only then touches the hoops, so the obstacle count is never read while target hits happen. I will assert that the obstacle text is still "0/2" after both targets are hit. I will also check that tutorial 3 is not yet saved after only the first target.

I prefer these assertions to reordering the test so that hoops and targets interleave. Reordering would rewrite the existing comments and steps. The extra checks leave the current sequence and its readings intact.

The setup of the second test also deserves fixing before anything happens. Both progress texts should read "0/2" after `level.Run(0.1f)`. The chain has a stated starting shape: the first hoop is active, and the second hoop was added with `false`, so it should be inactive. Checking the second hoop's inactive state up front makes the later `Assert.True(hoop.triggerToActivate.gameObject.activeSelf)` meaningful. Without it, that later assertion could pass even if the second hoop had been visible all along.

The kicks tutorial needs its own test. Today it runs only as a one-kick follow-up activated by the kickup tutorial, so a target above one and a standalone start are never exercised. The new test will add a `SaveGameSystem` and a `Tutorial_Kicks` with `startsActive` set and `targetKicksCount` of 2, then run the level for 0.1 seconds.

It then checks each step in turn. The text starts at "0/2". A `TE_KICKUP` event leaves it at "0/2", because kickups belong to the other tutorial. One `TE_KICK_RECEIVED` gives "1/2" with tutorial 2 still unsaved, and a second gives "2/2" with tutorial 2 saved. A third kick should leave "2/2", in line with the first test's statement that a completed tutorial stops counting. That stopping behaviour probably lives in the shared tutorial base rather than in the kickup tutorial alone, but it still has to be checked against the kicks class.

I deliberately do not drive the kicks test with `level.Tap`, because nothing here says whether a tap produces a received kick. I also do not assert anything about the level ending, since in the first test the end of the level probably comes from the `EndOfLevel` component rather than from the tutorial. I use only `Level.Add`, `level.Run`, the tutorial manager's event call, the save system query and the progress text, all of which the file already uses in the same way.

No existing check is dropped or loosened. The new ones only sharpen the moments before completion and add the standalone kicks case.

@@ -22,16 +22,23 @@
 			kickups.animationTriggerName = "Done";
 			kickups.gameObject.AddComponent<EndOfLevel>().ball = level.ball;
 			level.Run(0.1f);
+			Assert.Equal("0/2", kickups.progressText.text);
 
 			level.Tap(-100f);
 			Assert.Equal("1/2", kickups.progressText.text);
+			// Nothing is saved, ended or played before the target is reached.
+			Assert.False(SaveGameSystem.GetInstance().IsTutorialComplete(0));
+			Assert.False(level.session.IsLevelComplete() || level.ball.ShouldIgnoreInput());
+			Assert.False(kickups.animationToPlayOnComplete.GetBool("Done"));
 			// A floor hit resets the kickup count to 0.
 			level.BallHits("Floor");
 			Assert.Equal("0/2", kickups.progressText.text);
 			// The kicks tutorial is not active yet, so this kick is not counted.
 			TutorialManager.GetInstance().HandleTutorialEvent(TutorialEvents.TE_KICK_RECEIVED);
 			Assert.Equal("0/1", kicks.progressText.text);
+			// After the reset the count starts again from 0.
 			level.Tap(-100f);
+			Assert.Equal("1/2", kickups.progressText.text);
 			level.Tap(-100f);
 			Assert.Equal("2/2", kickups.progressText.text);
 			Assert.True(SaveGameSystem.GetInstance().IsTutorialComplete(0));
@@ -72,15 +79,23 @@
 			Tutorial_TriggerActivateChain hoop = Level.Add<Tutorial_TriggerActivateChain>("Hoop1");
 			hoop.triggerToActivate = Level.Add<Tutorial_TriggerActivateChain>("Hoop2", false).transform;
 			level.Run(0.1f);
+			Assert.Equal("0/2", targets.progressText.text);
+			Assert.Equal("0/2", obstacles.progressText.text);
+			// Only the first hoop of the chain is shown at the start.
+			Assert.True(hoop.gameObject.activeSelf);
+			Assert.False(hoop.triggerToActivate.gameObject.activeSelf);
 
 			// A target counts once however often it is entered. Trigger and collision hits both
 			// count.
 			level.Enter(first);
 			level.Enter(first);
 			Assert.Equal("1/2", targets.progressText.text);
+			Assert.False(SaveGameSystem.GetInstance().IsTutorialComplete(3));
 			level.Hit(second);
 			Assert.Equal("2/2", targets.progressText.text);
 			Assert.True(SaveGameSystem.GetInstance().IsTutorialComplete(3));
+			// Target hits do not count towards the obstacle tutorial.
+			Assert.Equal("0/2", obstacles.progressText.text);
 
 			// Entering a hoop hides it and shows the next one in the chain.
 			level.Enter(hoop);
@@ -95,4 +110,33 @@
 			Assert.True(SaveGameSystem.GetInstance().IsTutorialComplete(4));
 		}
 	}
+
+	[Fact]
+	public void KicksTutorialCountsOnlyReceivedKicks()
+	{
+		using (Level level = new Level())
+		{
+			Level.Add<SaveGameSystem>("SaveGameSystem");
+			Tutorial_Kicks kicks = Level.Add<Tutorial_Kicks>("KicksTutorial");
+			kicks.startsActive = true;
+			kicks.targetKicksCount = 2;
+			kicks.progressText = Level.Add<TextMesh>("KicksProgress");
+			level.Run(0.1f);
+			Assert.Equal("0/2", kicks.progressText.text);
+
+			// Kickups belong to another tutorial and are not counted as kicks.
+			TutorialManager.GetInstance().HandleTutorialEvent(TutorialEvents.TE_KICKUP);
+			Assert.Equal("0/2", kicks.progressText.text);
+			TutorialManager.GetInstance().HandleTutorialEvent(TutorialEvents.TE_KICK_RECEIVED);
+			Assert.Equal("1/2", kicks.progressText.text);
+			Assert.False(SaveGameSystem.GetInstance().IsTutorialComplete(2));
+			TutorialManager.GetInstance().HandleTutorialEvent(TutorialEvents.TE_KICK_RECEIVED);
+			Assert.Equal("2/2", kicks.progressText.text);
+			Assert.True(SaveGameSystem.GetInstance().IsTutorialComplete(2));
+
+			// Once it is complete, further kicks are no longer counted.
+			TutorialManager.GetInstance().HandleTutorialEvent(TutorialEvents.TE_KICK_RECEIVED);
+			Assert.Equal("2/2", kicks.progressText.text);
+		}
+	}
 }
